A new account is always recorded as opened at the moment it is inserted. When an account is created to carry a document dated earlier, its recorded opening comes after that document. Callers should be able to supply an earlier opening time, in local time or UTC, and a time in the future should be refused. Callers that supply none must keep getting the current time.

PrepareCreateAccountQuery fills the OpenTime parameter from DateTimeHelper.ToLogDate(DateTime.Now), and its summary says the same: a new account is "opened now". Nothing the caller holds feeds into that value. This matters because BackDocumentAction creates an OpenAccountAction to obtain a local account and has no way to pass a time along with it. If the document it handles is dated in the past, which its name suggests, the stored account probably looks younger than its first document.

I want an optional setting on the action, not another constructor. There are already callers with and without an explicit credit limit, so a time argument would need a second version of each form, and one more date among several positional arguments is easy to misplace. A nullable OpenTime property beside Result leaves every existing construction as it is, and null can mean "use the current time". The query then takes openTime ?? DateTime.Now, so the default is still read when the parameters are built, not when the action is constructed.

The value has to be comparable with what is stored today. DateTime.Now is local, so a UTC value passed straight through would go to ToLogDate with a different clock behind it. I convert values whose Kind is Utc to local time in the setter, and I leave Local and Unspecified alone, because calling ToLocalTime on an unspecified value would treat it as UTC and shift it wrongly. The future check comes after that conversion; otherwise a valid UTC time could be refused on a machine west of Greenwich. A future time throws ArgumentOutOfRangeException as soon as it is assigned, before any processing starts. I prefer that to a ProcessingException, since a bad value here is a mistake in the calling code, and a user-facing message would need a new text resource.

Take a run at 10:30 on 5 March 2009, local time. Today ToLogDate receives 10:30 on 5 March whatever document prompted the account. With OpenTime set to 14:00 on 2 March, it receives 14:00 on 2 March. With OpenTime left null, it still receives 10:30 on 5 March. Setting it to 9:00 on 6 March throws and leaves the previous setting untouched, because the field is assigned last.

The summary on PrepareCreateAccountQuery must change too, as "opened now" becomes only the default. Tests should pin the null default, a past local value reaching the parameter, a UTC value arriving as its local equivalent, and the refusal of a future value. I do not compare the time with anything known about the client; that rule would need data the setter does not have. Having the back document code set the property is a separate step, and whether its document date is the right value still has to be checked there.

@@ -59,6 +59,32 @@
 		public Guid? Result
 		{
 			get{ return result; }
+		}
+
+		/// <summary>
+		/// Local time, or null when the account opens at the moment of the insert.
+		/// </summary>
+		private DateTime? openTime = null;
+
+		/// <summary>
+		/// Optional opening time to record for the account, for example when it is opened for an
+		/// earlier document. Null, the default, records the current time. Set it before the action
+		/// is processed. A UTC value is converted to local time; any other value is taken as local.
+		/// A time in the future throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime? OpenTime
+		{
+			get{ return openTime; }
+			set
+			{
+				DateTime? localTime = value;
+				// Convert before comparing, since DateTime comparison ignores Kind.
+				if(value != null && value.Value.Kind == DateTimeKind.Utc)
+					localTime = value.Value.ToLocalTime();
+				if(localTime != null && localTime.Value > DateTime.Now)
+					throw new ArgumentOutOfRangeException("value");
+				openTime = localTime;
+			}
 		}
 
 		protected override void ProcessAccountAction(IMPDataBase dataBase)
@@ -184,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// A new account starts with a zero sum, no close time, not closed, opened now, and status
+		/// A new account starts with a zero sum, no close time, not closed, opened at OpenTime or,
+		/// when that is null, at the current time, and status
 		/// Changed. Rows written by AccountWriteAction are stored as Actual instead.
 		/// </summary>
 		private PrepQuery PrepareCreateAccountQuery(Guid accountID, bool isLocal,
@@ -207,7 +234,8 @@
 			query.Parameters[SyncConst.Account.IsClosed].ParamValue = 0;
 			query.Parameters[SyncConst.Account.IsLocal].ParamValue = isLocal ? 1 : 0;
 			query.Parameters[SyncConst.Account.MaxCredit].ParamValue = maxCreadit;
-			query.Parameters[SyncConst.Account.OpenTime].ParamValue = DateTimeHelper.ToLogDate(DateTime.Now);
+			query.Parameters[SyncConst.Account.OpenTime].ParamValue =
+				DateTimeHelper.ToLogDate(openTime ?? DateTime.Now);
 
 			query.Parameters[SyncConst.Account.SyncStatusFlag].ParamValue = (int)SyncStatus.Changed;
 			query.Parameters[SyncConst.UpdateNumField].ParamValue = updateNum;
